Creating an archive needs memory for the whole finished ZIP, and it walks the supplied content several times, so a sequence that fetches mails on demand fetches each one repeatedly. The target is also truncated before the copy starts, so a failed write destroys an older archive of the same name. Large exports should be written as the content is read, in a single pass, and the named archive should change only once the new one is complete. A temporary file beside the target during the run is acceptable, as is finding null elements only while reading. Argument checks keep their messages.

CreateArchive is the entry point that matters here. After the path and name checks it runs ValidateContentToArchive, asks CreateInMemoryArchive for a MemoryStream holding the finished ZIP, and passes that stream to CreateZipArchiveFile, which rewinds it and copies it to the target. For a handful of short strings this is fine. The Exchange archivers pass in whole sets of mail content, though, and for those the arrangement has three separate costs.

The first is memory. Every compressed entry stays in one MemoryStream until the last is written, and the stream's backing array has to be copied as it grows. A MemoryStream also cannot grow past what an int can index, roughly two gigabytes, so a big enough mailbox cannot be archived at all, however much disk is free.

The second is the number of passes. ValidateContentToArchive calls Count(), then ValidateElementsOfContentToArchive loops over everything, then the entries are created in a further loop. The comment there already admits that the sequence must yield the same items each time. For an array that is harmless. For a lazy sequence it means running the producer three times, and if the producer talks to a server, that is three rounds of fetching. Worse, the null check looks at the second pass while the archive is made from the third, so what is checked is not strictly what is stored.

The third is the overwrite. CreateFileStreamForArchiveWriting opens the target with FileMode.Create, which cuts an existing file to nothing before CopyTo moves a single byte. If the disk fills up during the copy, the earlier archive is gone and a truncated ZIP stands under its name.

Copying the content into a list first would cure the repeated passes but make the memory problem worse, since the uncompressed strings would be held as well. Pointing the ZipArchive straight at the target would cure the memory problem but make the third one more likely, because the target would then be open and half written for as long as the content takes to arrive. So I want to stream into a temporary file and put it under the real name at the end. That answers all three costs with one mechanism.

For the single pass I take the enumerator in CreateArchive itself. MoveToFirstElement advances it once and throws the existing message about the empty container if there is nothing. ReadElementsToArchive then yields the current element and moves on, throwing the existing message when it meets a null. Because the enumerator has already advanced when the reading starts, the loop has to be a do/while; an ordinary while over MoveNext would silently drop the first mail. Knowing about emptiness before any file is opened also means an empty sequence still touches nothing on disk.

Take a lazy sequence that yields "A" and "B". Today Count() pulls both, the null check pulls both and the entry loop pulls both, so the producer makes six items for an archive of two. With the enumerator approach it makes two, and "A" is already in the temporary file before "B" is asked for. The result is still a ZIP with two entries named by GUID plus the format's extension.

Now let the sequence yield "A", "B" and null. Today Count() pulls three items, the checking loop pulls three more and throws at the last, and no file is created. Under the new scheme "A" and "B" go into the temporary file, the third item triggers the same ArgumentException with the same text, and the temporary file is deleted. The caller sees the same exception and no archive, and if an older archive of that name exists, it has not been opened.

Finding nulls late does shift precedence when two things are wrong at once. An unsupported format or a missing output directory now surfaces before a null element does, where today the null wins. I look the extension up after the emptiness check and before the file is created, so an unsupported format still never reaches the disk. For input with a single fault the exception type is the same as before, and I accept the shift for the combined case, because keeping it would need the extra pass I am trying to get rid of.

The temporary file has to sit in the target's directory, so that the final step is a rename on one volume and not another long copy. I append a dot and Path.GetRandomFileName() to the full archive path: for "auskunft.zip" that gives something starting with "auskunft.zip.", so a file left by a killed process can be recognised. The suffix is thirteen characters, which matters where path lengths are limited; a GUID would cost almost three times that. Opening with FileMode.CreateNew guarantees I never write over somebody else's file. One side effect is that the system's message for a missing directory now quotes the temporary path, and replacing an archive now also needs the right to create files in that directory.

Putting the file in place needs two calls. File.Move refuses an existing destination in its two-argument form, and the overload that overwrites is not available on every framework this might be built for, so I use File.Replace when the target exists and File.Move when it does not. Deleting the old archive first and then moving would leave a moment with no archive at all, which is the very risk I want to remove.

On failure the catch block deletes the temporary file and rethrows. The deletion itself can fail: if the output directory does not exist, File.Delete raises DirectoryNotFoundException, and a virus scanner may hold the file for a moment. Neither may hide the real cause, so DeleteTemporaryArchive swallows IOException and UnauthorizedAccessException and nothing else. The FileStream is closed by its using block before either the move or the delete, which Windows requires for both.

CreateInMemoryArchive is public, so it stays with its signature and its result, even though CreateArchive no longer goes through it. Both now share WriteZipArchive, which opens the ZipArchive, adds the entries and disposes it so that the central directory gets written. I keep the null check out of that shared part on purpose: CreateInMemoryArchive does not reject null elements today, and it should not begin to. The leave-open flag in CreateZipArchive remains necessary for the MemoryStream and does no harm for the FileStream, which has its own using. NoMemoryStreamOffset and the System.Linq import lose their purpose along with the rewind and Count().

The tests worth having follow from this. One counts how often a lazy sequence is enumerated and expects one pass, with the first element present in the archive. One passes "A" and null over an existing archive and expects the ArgumentException, the old bytes unchanged and no other file in the folder. One writes the same name twice and expects only the second content. One uses a missing directory and expects DirectoryNotFoundException, which shows that the cleanup does not mask it. The existing call that archives the single string "Text" as "auskunft" should need no change.

@@ -1,8 +1,9 @@
 /*
  * Packs strings into ZIP archives, one entry per string, naming each entry with a fresh GUID plus
- * an extension chosen by the entry format. CreateArchive checks its arguments, builds the whole
- * archive in a MemoryStream and only then copies it to a file named after the archive, so input
- * that fails the checks creates no file. AddEntrysToZipArchive instead opens an existing archive
+ * an extension chosen by the entry format. CreateArchive reads the content once and writes it
+ * entry by entry to a temporary file beside the target. Only a complete archive gets the real
+ * name, so a failed run leaves no new archive and does not touch an older one of the same name.
+ * AddEntrysToZipArchive instead opens an existing archive
  * on disk and appends a single entry. Both routes share the extension lookup, the GUID naming and
  * FillZipEntry.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 
 namespace zaldeTra
 {
@@ -24,9 +24,6 @@
             VcfFilenameExtension = ".vcf";
             TxtFilenameExtension = ".txt";
             TimeStampFormat = "yyyy-MM-dd_hh-mm-ss-fff";
-            // Position that CreateZipArchiveFile rewinds the memory stream to before copying it
-            // out.
-            NoMemoryStreamOffset = 0;
         }
 
         public string ZipArchiveFilenameExtension { get; }
@@ -35,7 +32,6 @@
         public string VcfFilenameExtension { get; }
         public string TxtFilenameExtension { get; }
         public string TimeStampFormat { get; }
-        private int NoMemoryStreamOffset { get; }
 
         /// <summary>
         /// FileMode.Open requires the archive to exist already. The entry is added in Update mode,
@@ -57,20 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// The content is enumerated exactly once, and each element is written out before the next
+        /// one is requested, so a sequence that fetches its items on demand is never held in memory
+        /// as a whole. An existing archive of the same name is replaced only on success.
+        /// </summary>
         public void CreateArchive(IEnumerable<string> contentToArchive, ArchiveEntryFormat archiveEntryFormat, string archiveOutputPath,
                                   string archiveName)
         {
-            // An empty path or name throws before the URI is built; the content is checked after
-            // that, still before any archive is built.
+            // An empty path or name throws before the URI is built. Missing or empty content and an
+            // unsupported format throw before any file is created; null elements are found while
+            // the content is being written.
             ValidateArchiveOutputPath(archiveOutputPath);
             ValidateArchiveName(archiveName);
             Uri archiveOutputUri = TryCreateArchiveOutputUri(archiveOutputPath, archiveName);
 
             ValidateContentToArchive(contentToArchive);
 
-            using (MemoryStream archiveMemoryStream = CreateInMemoryArchive(contentToArchive, archiveEntryFormat, archiveOutputUri))
-            {
-                CreateZipArchiveFile(archiveMemoryStream, archiveOutputUri);
+            using (IEnumerator<string> contentEnumerator = contentToArchive.GetEnumerator())
+            {
+                MoveToFirstElement(contentEnumerator);
+                string archiveEntryFilenameExtension = GetArchiveEntryFilenameExtension(archiveEntryFormat);
+                CreateZipArchiveFile(ReadElementsToArchive(contentEnumerator), archiveEntryFilenameExtension, archiveOutputUri);
             }
         }
 
@@ -88,8 +92,8 @@
 
         private Uri TryCreateArchiveOutputUri(string archiveOutputPath, string archiveName)
         {
-            // The name is given the .zip extension here, and CreateFileStreamForArchiveWriting
-            // uses it as given. The file on disk is therefore "name.zip".
+            // The name is given the .zip extension here, and CreateZipArchiveFile uses it as given
+            // for the finished archive. The file on disk is therefore "name.zip".
             return new Uri(archiveOutputPath + "/" + archiveName + ZipArchiveFilenameExtension, UriKind.RelativeOrAbsolute);
         }
 
@@ -97,42 +101,55 @@
         {
             if (contentToArchive is null)
                 throw new ArgumentException("The content to archive cannot be null.");
-
-            // Count() enumerates the sequence, ValidateElementsOfContentToArchive enumerates it
-            // again and CreateZipArchiveEntries once more, so the sequence must yield the same
-            // items on each pass.
-            if (contentToArchive.Count() == 0)
+        }
+
+        private void MoveToFirstElement(IEnumerator<string> contentEnumerator)
+        {
+            if (!contentEnumerator.MoveNext())
                 throw new ArgumentException("The container of the content to archive cannot be empty.");
-
-            ValidateElementsOfContentToArchive(contentToArchive);
-        }
-
-        private void ValidateElementsOfContentToArchive(IEnumerable<string> contentToArchive)
-        {
-            foreach (string contentToArchiveElement in contentToArchive)
-            {
+        }
+
+        /// <summary>
+        /// Expects an enumerator that MoveToFirstElement has already advanced, which is why the
+        /// current element is handed out before moving on.
+        /// </summary>
+        private IEnumerable<string> ReadElementsToArchive(IEnumerator<string> contentEnumerator)
+        {
+            do
+            {
+                string contentToArchiveElement = contentEnumerator.Current;
+
                 if (contentToArchiveElement is null)
                     throw new ArgumentException("Elements of the content to archive cannot be null.");
-            }
-        }
-
-        /// <summary>
-        /// The returned stream sits at its end and belongs to the caller, who must dispose it;
-        /// CreateArchive rewinds it before copying.
+
+                yield return contentToArchiveElement;
+            }
+            while (contentEnumerator.MoveNext());
+        }
+
+        /// <summary>
+        /// The returned stream sits at its end and belongs to the caller, who must rewind it before
+        /// reading and dispose it. CreateArchive writes to disk directly and does not use it.
         /// </summary>
         public MemoryStream CreateInMemoryArchive(IEnumerable<string> contentToArchive, ArchiveEntryFormat archiveEntryFormat,
                                                                  Uri archiveOutputUri)
         {
+            string archiveEntryFilenameExtension = GetArchiveEntryFilenameExtension(archiveEntryFormat);
             MemoryStream archiveOutputStream = new MemoryStream();
-
+            WriteZipArchive(archiveOutputStream, contentToArchive, archiveEntryFilenameExtension);
+
+            return archiveOutputStream;
+        }
+
+        private void WriteZipArchive(Stream archiveOutputStream, IEnumerable<string> contentToArchive,
+                                     string archiveEntryFilenameExtension)
+        {
             // Disposing the ZipArchive writes the central directory into the stream, so the stream
             // holds a complete archive only after this using block ends.
             using (ZipArchive zipArchive = CreateZipArchive(archiveOutputStream))
             {
-                CreateZipArchiveEntries(zipArchive, contentToArchive, archiveEntryFormat);
-            }
-
-            return archiveOutputStream;
+                CreateZipArchiveEntries(zipArchive, contentToArchive, archiveEntryFilenameExtension);
+            }
         }
 
         private string GetArchiveEntryFilenameExtension(ArchiveEntryFormat archiveEntryFormat)
@@ -155,17 +172,15 @@
 
         private ZipArchive CreateZipArchive(Stream archiveOutputStream)
         {
-            // The third argument, true, leaves the MemoryStream open when the ZipArchive is
-            // disposed; without it the stream would be closed before CreateInMemoryArchive could
-            // return it.
+            // The third argument, true, leaves the stream open when the ZipArchive is disposed:
+            // CreateInMemoryArchive still has to return its MemoryStream, and CreateZipArchiveFile
+            // closes its FileStream itself.
             return new ZipArchive(archiveOutputStream, ZipArchiveMode.Create, true);
         }
 
         private void CreateZipArchiveEntries(ZipArchive zipArchive, IEnumerable<string> contentToArchive,
-                                             ArchiveEntryFormat archiveEntryFormat)
-        {
-            string archiveEntryFilenameExtension = GetArchiveEntryFilenameExtension(archiveEntryFormat);
-
+                                             string archiveEntryFilenameExtension)
+        {
             foreach (string contentToArchiveElement in contentToArchive)
             {
                 string filename = CreateArchiveEntryFilename(archiveEntryFilenameExtension);
@@ -199,23 +214,67 @@
             }
         }
 
-        private void CreateZipArchiveFile(MemoryStream archiveMemoryStream, Uri archiveOutputUri)
-        {
-            using (FileStream archiveOutputStream = CreateFileStreamForArchiveWriting(archiveOutputUri))
-            {
-                // After the archive is written the stream sits at its end, so without this seek
-                // CopyTo would copy nothing.
-                archiveMemoryStream.Seek(NoMemoryStreamOffset, SeekOrigin.Begin);
-                archiveMemoryStream.CopyTo(archiveOutputStream);
-            }
-        }
-
-        private FileStream CreateFileStreamForArchiveWriting(Uri archiveOutputUri)
-        {
-            // FileMode.Create overwrites an existing file of the same name, and OriginalString
-            // keeps the path exactly as built, without URI escaping. The directory must already
-            // exist.
-            return new FileStream(archiveOutputUri.OriginalString, FileMode.Create);
+        private void CreateZipArchiveFile(IEnumerable<string> contentToArchive, string archiveEntryFilenameExtension,
+                                          Uri archiveOutputUri)
+        {
+            // OriginalString keeps the path exactly as built, without URI escaping.
+            string archivePath = archiveOutputUri.OriginalString;
+            string temporaryArchivePath = CreateTemporaryArchivePath(archivePath);
+
+            try
+            {
+                using (FileStream archiveOutputStream = CreateFileStreamForArchiveWriting(temporaryArchivePath))
+                {
+                    WriteZipArchive(archiveOutputStream, contentToArchive, archiveEntryFilenameExtension);
+                }
+
+                MoveArchiveIntoPlace(temporaryArchivePath, archivePath);
+            }
+            catch
+            {
+                DeleteTemporaryArchive(temporaryArchivePath);
+                throw;
+            }
+        }
+
+        private string CreateTemporaryArchivePath(string archivePath)
+        {
+            // Staying in the target's directory keeps the final move a rename on one volume.
+            return archivePath + "." + Path.GetRandomFileName();
+        }
+
+        private FileStream CreateFileStreamForArchiveWriting(string temporaryArchivePath)
+        {
+            // FileMode.CreateNew never writes over a file that is already there. The directory must
+            // already exist.
+            return new FileStream(temporaryArchivePath, FileMode.CreateNew);
+        }
+
+        private void MoveArchiveIntoPlace(string temporaryArchivePath, string archivePath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(archivePath))
+                File.Replace(temporaryArchivePath, archivePath, null);
+            else
+                File.Move(temporaryArchivePath, archivePath);
+        }
+
+        /// <summary>
+        /// Runs only while another exception is on its way to the caller. A failure to delete is
+        /// swallowed so that it does not hide that exception.
+        /// </summary>
+        private void DeleteTemporaryArchive(string temporaryArchivePath)
+        {
+            try
+            {
+                File.Delete(temporaryArchivePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
